The round-trip tests mostly stop after one reading and one writing. Only the compressed section test reads its own output again. A saved formula is read back later, so a written form that reads as something different, or changes again on the next write, would slip through for fractions, superscripts, roots, functions and tables. We want the tests to be able to demand that written MathML reads back as the same kind of node and is written the same again, with the second tree open to inspection. Existing checks must all stay, and plain unwrapped MathML should be covered too.

The tests here read MathML into a tree with ML.MakeFromXml and write it out with ML.getXml, and the shared roundTrip helper does one pass of each and returns the text. That answers whether a given input is understood and what it is written as. It does not answer whether the written text is itself a good input, which is what matters once a document has been saved and is opened again.

The compressed section test is the one place among these that goes further. It compares written with roundTrip(written, out MyBase again) and then looks at the hidden rows of the second tree. The fraction, superscript, raw MathML and square root tests make a single pass and look only at the first tree. The need is therefore known in one case and simply not carried over to the others.

For the fraction and the superscript, the test already requires the written text to equal the input, so a second pass over the same text should give the same result. What the second pass adds there is modest: it confirms that reading does not depend on something left over from the first reading, and that the second tree has its parts in place. The larger gain is for inputs that are normalised on the way in, because there the written form differs from what was read.

Take the raw superscript, an msup holding a plain x and a plain 2. Under the present lines it is written with each part in a row that takes no cursor and with the characters as @@x; and @@2;, and the test stops at that string and discards the tree. With the new lines the same string is still compared, but it has also been read again and must come out identical, as a node of the same type. If the second reading wrapped the parts in one more row, the present assertion would pass and the new one would fail.

The root without an index is the sharper example. The input is an mroot holding only x; the present test expects a Count of 2, x as the radical and an empty box inside the index. It never asks what happens when that box is read from text. With the new lines the second tree must also have a Count of 2, the same index text and x as its radical, so a box that is dropped, doubled or mistaken for the radical on the next reading is caught.

I give the helper an overload with a second out parameter rather than a boolean switch. A boolean could compare the two texts, but it would keep the second tree to itself, and the compressed section test needs that tree to count its hidden rows. Handing it out lets each test ask its own structural question, while the comparison of text and node type lives in one place.

I also prefer this to making the existing two-argument form always do two passes. A test that only cares about one pass should stay able to say so, and the overload itself is built from two calls of the simple form. That also means both readings go through the same not-null check that the simple form probably applies to every tree it returns.

The type comparison uses the runtime type of the first tree, so it works for a section, a fraction or a plain row without the caller naming the type. Equal text alone would be a weaker claim, since two node kinds could conceivably write the same element. Where a test knows the type it expects, it still says so itself, which keeps the failure message close to the subject.

In the compressed section test the explicit second round trip goes away, but its check does not: the overload makes exactly that comparison before returning. The count of two hidden rows remains, and beside it I ask that the second section is still compressed and still shows one row. With three rows a, b and c, one visible and two hidden, a section that came back expanded could otherwise only be noticed through the hidden count.

Raw MathML deserves more than one example, so I want a theory over several unwrapped shapes: a fraction, a power in a numerator, a two-digit power, a root over a fraction and a cube root. Every one contains x as a plain character. Besides settling after one write, each must be written with the entity form of x and must no longer contain the plain form. I do not spell out the full expected text for each, because the point is stability, and the exact row attributes are already pinned by the superscript.

Functions and tables need a check of a slightly different shape, because they sit inside a row. The helper compares the kind of the outermost node, which is only the row, so the test itself has to look at the first child. For f applied to x squared I compare the function part and the argument part of the two trees separately. For a table inside a table's cell I check that the second tree's table still contains another mtable and the x, rather than walking down through rows and cells whose exact nesting I would have to verify first.

Numbers are worth a case because their value is computed from the tree and not just copied as text. The digit 1 followed by a nested row holding 23 should give 123 from the second tree, and a minus before a nested row holding x should still be read as negative. Neither follows directly from equal text, since a value of that kind may depend on how the nodes were classified when they were built. The sign check calls setMathType on the second row first, since the sign probably relies on the math types being set.

There is one risk I accept knowingly. These tests state a property that I expect the reader and writer to have, and for the function, the nested table and the raw roots I infer it from how those forms are handled rather than from an existing assertion. They still have to be run. If one of them fails, it points at a form that changes between saves, and the right response is to look at the reader or writer and not to relax the test.

Nothing outside the tests has to change, and the two-argument helper keeps its behaviour, so any call that is not moved to the new form gets what it gets today. The checks already in the affected tests all remain, either in place or, for the one text comparison in the section test, inside the helper. The cost is a second parse and write of a few short strings per test, which is small next to the work of building the trees at all.

@@ -20,6 +20,17 @@
             return ML.getXml("", mb);
         }
 
+        /// <summary>xml read into the tree and written back, then what was written read and written again.
+        /// The second reading must give the same kind of node, and the second writing the same text.</summary>
+        static string roundTrip(string xml, out MyBase mb, out MyBase again)
+        {
+            string written = roundTrip(xml, out mb);
+            string rewritten = roundTrip(written, out again);
+            Assert.Equal(written, rewritten);
+            Assert.IsType(mb.GetType(), again);
+            return written;
+        }
+
         // the rows of a fraction or script take no cursor of their own, so they are written so
         const string kRow = "<mrow  my_no_cursor_lt=\"True\" my_no_cursor_rt=\"True\">";
 
@@ -27,10 +38,12 @@
         public void Fraction_ReadsIntoTree_AndWritesBackUnchanged()
         {
             string xml = "<mfrac>" + kRow + "<mn>@@1;</mn></mrow>" + kRow + "<mn>@@2;</mn><mn>@@0;</mn></mrow></mfrac>";
-            string written = roundTrip(xml, out MyBase mb);
+            string written = roundTrip(xml, out MyBase mb, out MyBase again);
 
             MyFrac frac = Assert.IsType<MyFrac>(mb);
             Assert.Equal(ML.mn(Entity._1), ML.getXml_InnerXml("", frac._numer));
+            MyFrac fracAgain = Assert.IsType<MyFrac>(again);
+            Assert.Equal(ML.mn(Entity._1), ML.getXml_InnerXml("", fracAgain._numer));
             Assert.Equal(xml, written);
             // a stacked fraction with neither part is dropped, as an empty fraction is
             Assert.Null(ML.MakeFromXml("", "<mstacked></mstacked>"));
@@ -40,10 +53,13 @@
         public void Superscript_ReadsIntoTree_AndWritesBackUnchanged()
         {
             string xml = "<msup>" + kRow + "<mi>@@x;</mi></mrow>" + kRow + "<mn>@@2;</mn></mrow></msup>";
-            string written = roundTrip(xml, out MyBase mb);
+            string written = roundTrip(xml, out MyBase mb, out MyBase again);
 
             MySup sup = Assert.IsType<MySup>(mb);
             Assert.Equal("msup", sup._myXmlElement);
+            MySup supAgain = Assert.IsType<MySup>(again);
+            Assert.Equal("msup", supAgain._myXmlElement);
+            Assert.Equal(Entity._2, ((MyNode)supAgain.getLast_NodeIn_Sup()).myEntity);
             Assert.Equal(xml, written);
             Assert.True(ML.msup_xml(written, out string base_xml, out string sup_xml));
             Assert.True(ML.getNumber(sup_xml, out int power));
@@ -57,10 +73,58 @@
         public void RawMathML_IsWrittenBackWithEntities()
         {
             // plain characters and an unwrapped script read as their entities, in rows
-            string written = roundTrip("<msup><mi>x</mi><mn>2</mn></msup>", out _);
+            string written = roundTrip("<msup><mi>x</mi><mn>2</mn></msup>", out _, out _);
             Assert.Equal("<msup>" + kRow + "<mi>@@x;</mi></mrow>" + kRow + "<mn>@@2;</mn></mrow></msup>", written);
             // a bold symbol is written back bold
-            Assert.Contains("my_mathvariant=\"bold\"", roundTrip("<mi my_mathvariant=\"bold\">x</mi>", out _));
+            Assert.Contains("my_mathvariant=\"bold\"", roundTrip("<mi my_mathvariant=\"bold\">x</mi>", out _, out _));
+        }
+
+        [Theory]
+        [InlineData("<mfrac><mi>x</mi><mn>2</mn></mfrac>")]
+        [InlineData("<mfrac><msup><mi>x</mi><mn>2</mn></msup><mn>3</mn></mfrac>")]
+        [InlineData("<msup><mi>x</mi><mrow><mn>1</mn><mn>0</mn></mrow></msup>")]
+        [InlineData("<msqrt><mfrac><mi>x</mi><mn>2</mn></mfrac></msqrt>")]
+        [InlineData("<mroot><mi>x</mi><mn>3</mn></mroot>")]
+        public void RawMathML_SettlesOnceItIsWritten(string raw)
+        {
+            // the first writing may wrap parts in rows and name entities, the second changes nothing more
+            string written = roundTrip(raw, out _, out _);
+            Assert.Contains(ML.mi(Entity.x), written);
+            Assert.DoesNotContain("<mi>x</mi>", written);
+        }
+
+        [Fact]
+        public void FunctionAndTable_KeepTheirParts_WhenWrittenAndReadBack()
+        {
+            // f(x^2): the function and its argument are still apart in the second tree
+            string func = "<mfunc>" + ML.mrow(ML.mi("f")) + ML.mrow(ML.msup(ML.mi("x"), ML.mn("2"))) + "</mfunc>";
+            roundTrip(ML.mrow(func), out MyBase mb, out MyBase again);
+            MyFunction f = Assert.IsType<MyFunction>(mb.ChildFirst());
+            MyFunction fAgain = Assert.IsType<MyFunction>(again.ChildFirst());
+            Assert.Equal(ML.getXml("", f.function), ML.getXml("", fAgain.function));
+            Assert.Equal(ML.getXml("", f.argument), ML.getXml("", fAgain.argument));
+
+            // a table in a table's cell: the second tree still holds both tables and the x
+            string inner = "<mtable><mtr><mtd>" + ML.mrow(ML.mi("x")) + "</mtd></mtr></mtable>";
+            roundTrip(ML.mrow("<mtable><mtr><mtd>" + ML.mrow(inner) + "</mtd></mtr></mtable>"), out _, out again);
+            string tables = ML.getXml("", (MyTable)again.ChildFirst());
+            Assert.NotEqual(tables.IndexOf("<mtable"), tables.LastIndexOf("<mtable"));
+            Assert.Contains(ML.mi(Entity.x), tables);
+        }
+
+        [Fact]
+        public void NumberAndSign_AreReadFromTheSecondTree()
+        {
+            // the value is worked out from the nodes, so it is asked of the tree read back
+            roundTrip(ML.mrow(ML.mn(1) + ML.mrow(ML.mn(23), ""), ""), out _, out MyBase again);
+            Assert.True(((MyStack)again).getNumber_Int(out int digits));
+            Assert.Equal(123, digits);
+
+            roundTrip(ML.mrow(ML.mo(Entity.minus) + ML.mrow(ML.mi("x"), ""), ""), out _, out again);
+            MyStack row = (MyStack)again;
+            row.setMathType("", false);
+            Assert.True(row.getSign(out bool isNeg));
+            Assert.True(isNeg);
         }
 
         [Fact]
@@ -86,16 +150,22 @@
         [Fact]
         public void SquareRoot_KeepsItsIndexWhenWrittenBack()
         {
-            string written = roundTrip("<msqrt><mi>x</mi></msqrt>", out MyBase mb);
+            string written = roundTrip("<msqrt><mi>x</mi></msqrt>", out MyBase mb, out MyBase again);
             Assert.IsType<MyMroot>(mb);
             Assert.True(ML.msqrt_xml(written, out string radical));
             Assert.Equal(ML.mi(Entity.x), radical);
             Assert.False(ML.msqrt_xml(ML.mroot(ML.mi(Entity.x), ML.mn(Entity._3)), out _));
             // a root read without its index gets an empty box for the index and keeps its radical, once
-            MyMroot noIndex = Assert.IsType<MyMroot>(ML.MakeFromXml("", "<mroot><mi>x</mi></mroot>"));
+            roundTrip("<mroot><mi>x</mi></mroot>", out mb, out again);
+            MyMroot noIndex = Assert.IsType<MyMroot>(mb);
             Assert.Equal(2, noIndex.Count);
             Assert.Equal(ML.mi(Entity.x), ML.getXml_InnerXml("", noIndex._radical));
             Assert.Contains(Entity.EmptyBox.getEntity(), noIndex._root.getXml(""));
+            // the box read back is the index still, and no second one joins it
+            MyMroot boxed = Assert.IsType<MyMroot>(again);
+            Assert.Equal(2, boxed.Count);
+            Assert.Equal(ML.mi(Entity.x), ML.getXml_InnerXml("", boxed._radical));
+            Assert.Equal(noIndex._root.getXml(""), boxed._root.getXml(""));
             // a root is not a trig function: extractTrig hands back no parts of it
             noIndex.setMathType("", false);
             new MyToken().extractTrig("", noIndex, out MyBase func, out MyBase argument, false);
@@ -112,15 +182,18 @@
         public void CompressedSection_KeepsItsHiddenRows_WhenWrittenAndReadBack()
         {
             string rows = ML.mrow(ML.mi(Entity.a)) + ML.mrow(ML.mi(Entity.b)) + ML.mrow(ML.mi(Entity.c));
-            string written = roundTrip("<my_section_cmp>" + rows + "</my_section_cmp>", out MyBase mb);
+            string written = roundTrip("<my_section_cmp>" + rows + "</my_section_cmp>", out MyBase mb, out MyBase again);
 
             MySection sec = Assert.IsType<MySection>(mb);
             Assert.True(sec.isCompressed);
             Assert.Equal(1, sec.Count);
             Assert.Equal(2, sec.compressedRows.Count);
             Assert.Contains(rows, written);
-            Assert.Equal(written, roundTrip(written, out MyBase again));
-            Assert.Equal(2, ((MySection)again).compressedRows.Count);
+            // read back, the section is still compressed, with the same rows hidden
+            MySection secAgain = Assert.IsType<MySection>(again);
+            Assert.True(secAgain.isCompressed);
+            Assert.Equal(1, secAgain.Count);
+            Assert.Equal(2, secAgain.compressedRows.Count);
         }
 
         [Fact]
